When the bus tree is misconfigured, AudioBus fails without a word, and the symptoms show up far from the cause. Out-of-range or NaN volumes are clamped or stored silently. A null output assignment is silently dropped. A bus without an output reports 0 and silences everything below it. A negative fade time starts a fade that never finishes. Each of these should leave a console message that names the bus. There should also be an opt-in switch, off by default, that traces volume, mute and fade changes while debugging a mix.

The bus does a few quiet corrections and quiet fallbacks, and none of them leave a trace. The Volume setter passes every value through Mathf.Clamp01. So 1.3 becomes 1 and -0.2 becomes 0, and the caller never learns that its value was changed. NaN is worse. Clamp01 only replaces values below 0 or above 1, so NaN passes through and is stored. It then multiplies into every OutputVolume down the tree. When config data or a tween produces a bad number, nothing points back to where it came from.

The Output setter returns early when given null. Its own comment says the current output cannot be cleared that way. That is a reasonable rule, but a caller who tries to detach a bus gets no sign that the request was ignored. Routing then stays as it was. That case deserves a warning, and only when an output is already connected. A root bus built with a null output goes through this same setter from the constructor, and warning there would fire for every legitimate master bus.

The setter also accepts the bus itself as its output. The constructor guards against that with its output != this check, but the setter does not. A bus that is its own output makes Mute and OutputVolume call themselves without end. The constructor case is silent too: the argument is dropped and the bus simply has no output.

OutputVolume returns 0 whenever output is null. The rest of the tree multiplies by that value, so every bus that feeds into such a bus, and probably every channel on it, goes silent. This is the hardest failure to diagnose by ear. The getter may be read often, since each UpdateOutputVolume pass probably has channels and input buses reading their parent's value. So a plain warning there would flood the console. A per-bus flag that lets the warning fire once fits better. Reconnecting the bus resets the flag, so a later disconnection is reported again.

SetVolume with a negative fadeTime is a real hang. In FadeToVolumeIterator, the first ratio is 0 divided by a negative number, which is -0, and that satisfies <= 1. After that, elapsedTime only grows, so elapsedTime / fadeTime stays negative and the loop condition never fails. Lerp clamps its t, so Volume is reset to startVolume every frame. The final Volume = volume line is never reached, and the coroutine runs until it is stopped. Take a bus at volume 1 and call SetVolume(0, -1). Today the bus stays at 1 forever with no message. After the change it behaves the same, but first logs that a fade time of -1 is negative and the fade will never reach its target. I choose to report this and leave the behaviour alone. Clamping the fade time or treating it as instant would change results that callers might depend on, and the task is about diagnostics.

The alternatives the code suggests are weaker. I could throw from the Volume setter or the Output setter. But callers set Volume, Mute and Output straight from config data, and an exception there would break scene setup where today there is merely wrong sound. I could also move the validation into OnValidation, which is empty. That only runs when validation is invoked, though, and the problems here arise at runtime from calls and fades. Logging at the point where each problem happens keeps every result, exception and ordering exactly as it is now.

Every message needs to say which bus it comes from, because the tree can hold many buses. I plan a small static helper that prefixes the text with "[AudioBus '<name>']". It takes the name as a parameter rather than reading Name. The constructor's self-output warning runs before Name is assigned, so it must pass the name argument itself. Everywhere else the calls pass Name and use this as the Unity context object, so clicking a message in the console selects the bus.

For tracing I add a public static boolean, off by default. When it is on, the Mute and Volume setters log old and new values, but only when the value actually changes. The fade iterator logs its start volume, target and duration once it is past the early exit for an unchanged volume. SetVolume logs when it stops a running fade to start another. Per-bus tracing would need an inspector field and a decision about serialization. A single static switch is enough for a debugging session and costs nothing when off. A fade writes Volume every frame, so the trace is noisy by design, and that is why it stays off.

Now two concrete values. Setting Volume to 1.3 on a bus at 0.5 today stores 1 and quietly refreshes the subtree. After the change it first warns that volume 1.3 is outside 0..1 and is clamped, then stores 1 as before. With tracing on, it also logs "volume 0.5 -> 1". Setting Volume to NaN today stores NaN silently. After the change it warns about a NaN volume and still stores NaN, because Clamp01 behaves exactly as before.

There are some edge cases. During construction the Volume and Mute setters run, and through UpdateOutputVolume they may trigger the one-time missing-output warning on a root bus. That is intended: a bus with no output really does report 0. The self-output check in the setter sits after the null check, so a null value never reaches it. The flag reset sits at the same point, where assignment is now certain. Because of that, it is safe to reset the flag before the old output is detached.

Several things should be pinned down by tests. Volumes of 1.3, -0.2 and NaN each produce exactly one warning, and the stored values stay 1, 0 and NaN. A null assignment to a connected bus warns, while a null assignment to an unconnected bus does not. Reading OutputVolume twice on a bus without an output warns once, and warns again after connecting and disconnecting. SetVolume with a negative fade time warns. With tracing off, none of the Debug.Log lines appear. The existing fade behaviour needs a check too: a 2-second fade from 1 to 0 is still at 0.75 after 0.5 seconds.

One thing still has to be checked. Unity may object to a context object or a name lookup inside a MonoBehaviour constructor. The constructor already assigns Name and runs the setters, so my calls there follow the same path. The self-output warning avoids both by using the name parameter and no context.

@@ -21,11 +21,25 @@
 		/// </summary>
 		bool mute;
 
+		/// <summary>
+		/// When true, volume, mute and fade changes are written to the console. Off by default
+		/// because a fade changes the volume every frame.
+		/// </summary>
+		public static bool TraceVolumeChanges;
+
+		/// <summary>
+		/// Set once the missing-output warning has been written, so OutputVolume does not repeat
+		/// it on every read. Cleared when an output is assigned.
+		/// </summary>
+		bool warnedMissingOutput;
+
         public AudioBus(string name, IAudioBus output, float volume = 1, bool mute = false)
         {
             // This check keeps a bus from becoming its own output and listing itself as an input.
             if (output != this)
                 Output = output;
+            else
+                Debug.LogWarning(FormatMessage(name, "was given itself as output; the output is left unset."));
             Name = name;
 			Volume = volume;
 			Mute = mute;
@@ -40,6 +54,8 @@
         public bool Mute {
 			get { return mute || (Output != null && Output.Mute); }
 			set {
+				if (TraceVolumeChanges && mute != value)
+					Debug.Log(FormatMessage(Name, string.Format("mute {0} -> {1}", mute, value)), this);
 				mute = value; 
 				UpdateOutputVolume();
 			}
@@ -51,7 +67,14 @@
 			get { return volume; }
 			set { 
 				// Clamp01 turns 1.3 into 1 and -0.2 into 0.
+				if (float.IsNaN(value))
+					Debug.LogWarning(FormatMessage(Name, "was given a NaN volume."), this);
+				else if (value < 0 || value > 1)
+					Debug.LogWarning(FormatMessage(Name, string.Format("volume {0} is outside 0..1 and is clamped.", value)), this);
+				float previous = volume;
 				volume = Mathf.Clamp01(value); 
+				if (TraceVolumeChanges && previous != volume)
+					Debug.Log(FormatMessage(Name, string.Format("volume {0} -> {1}", previous, volume)), this);
 				UpdateOutputVolume();
 			}
 		}
@@ -69,8 +92,18 @@
 			set
 			{
 				// Null is ignored, so the current output cannot be cleared through this setter.
-				if (value == null)
+				// A warning is written when that leaves an existing output connected.
+				if (value == null) {
+					if (output != null)
+						Debug.LogWarning(FormatMessage(Name, "ignored a null output; the current output stays connected."), this);
 					return;
+				}
+
+				if (value == this)
+					Debug.LogError(FormatMessage(Name, "is being made its own output; Mute and OutputVolume will recurse without end."), this);
+
+				// A new output is assigned below, so a later loss of output is reported again.
+				warnedMissingOutput = false;
 
 				if (output != null)
 					output.RemoveInputBus(this);
@@ -87,6 +120,10 @@
 				// output reports 0.
 				if (output != null)
 					return volume * output.OutputVolume;
+				if (!warnedMissingOutput) {
+					warnedMissingOutput = true;
+					Debug.LogWarning(FormatMessage(Name, "has no output, so it reports an output volume of 0."), this);
+				}
 				return 0;
 			}
 		}
@@ -117,14 +154,24 @@
 		public void SetVolume(float volume, float fadeTime)  {
 			// Stopping the previous fade keeps two coroutines from writing Volume at the same
 			// time.
-			if (fadeCoroutine != null)
+			// A negative fade time keeps the ratio in FadeToVolumeIterator at or below 0, so the
+			// loop never ends and the volume stays at its start value.
+			if (fadeTime < 0)
+				Debug.LogWarning(FormatMessage(Name, string.Format("fade time {0} is negative; the fade will never reach its target.", fadeTime)), this);
+			if (fadeCoroutine != null) {
+				if (TraceVolumeChanges)
+					Debug.Log(FormatMessage(Name, "stops its running fade to start a new one."), this);
 				StopCoroutine(fadeCoroutine);
+			}
 			fadeCoroutine = StartCoroutine(FadeToVolumeIterator(volume, fadeTime));
 		}
 		
 		IEnumerator FadeToVolumeIterator(float volume, float fadeTime) {
 			if (this.volume == volume)
 				yield break;
+
+			if (TraceVolumeChanges)
+				Debug.Log(FormatMessage(Name, string.Format("fades from {0} to {1} over {2}s", this.volume, volume, fadeTime)), this);
 			
 			// With fadeTime 0, the ratio below is 0/0, which is NaN, so the loop is skipped and
 			// the target is set at once.
@@ -164,6 +211,15 @@
 		}
 
 
+		/// <summary>
+		/// Prefixes a diagnostic message with the bus name so that messages from different buses
+		/// in the tree can be told apart.
+		/// </summary>
+		static string FormatMessage(string busName, string message)
+		{
+			return string.Format("[AudioBus '{0}'] {1}", busName, message);
+		}
+
 		protected override void OnValidation(OperationResultHandler pResultHandler)
 		{
 		}
